The three Avoozl bosses each have one signature step, and its strength is fixed in the code. A always gains 3 Defense, a number its description repeats by hand. B gives up its teleport whenever the single spot beside the hero is taken. C always runs on a timer of 2. We want to register tougher or milder variants without writing a new class for each.

Let whoever creates a boss choose A's Defense gain, how far from the hero B may land, and C's timer length. A's and B's descriptions must match the chosen values. Bosses created without a choice must play and read exactly as today.

Each of these bosses adds one thing to the base enemy turn, and in each case the number that governs it is baked in. AvoozlABehavior yields a ModifyDefenseValueModifierAction with the constant DefenseGain. AvoozlBBehavior looks at exactly one spot next to the hero. AvoozlCBehavior overrides TimerTurns with a literal 2. The constructors take no arguments, so the only way to get a variant today is to subclass or copy.

Boss A shows the awkwardness most plainly. The comment on DefenseGain warns that the description writes the same value as a literal 3 and that both must change together. As soon as two instances can have different gains, that arrangement cannot work, because one fixed string would have to describe both. The description has to be built from the value the instance actually uses.

Boss B has a hidden limit rather than a visible number. When the boss is in line with the hero and not adjacent, it computes `beside` as one step from the hero and moves only if no card occupies that spot. A single card next to the hero therefore cancels the teleport, even when the rest of the line is empty. The natural dial is how many steps from the hero the boss may settle for, with 1 meaning what happens now.

I make each dial an optional constructor parameter. CardRepository creates the three bosses with `new AvoozlABehavior()`, `new AvoozlBBehavior()` and `new AvoozlCBehavior()`, and those calls keep compiling and pick up the defaults 3, 1 and 2. Virtual properties to override would be the other obvious route, since TimerTurns already has that shape, but they would still demand a class per variant, which is the very thing to avoid. DefenseGain stays a public constant with its value, so anything that reads it still gets 3.

One trap is the order of construction. A constructor body in C# runs after the base constructor, so if the base constructor read TimerTurns or asked for the description, a plain field assigned only in the body would still be 0 at that moment. Field initializers run before the base constructor, so I give every field its default there and let the body overwrite it. The default bosses are then safe whatever the base does. For a variant, a base constructor that copies the timer length would copy 2, so that still has to be checked before a C variant is registered.

For B, I walk outward from the hero along the same cardinal direction the code uses now. Each round advances one step, and the first spot without a card becomes the target of the same teleport action. With a landing distance of 1 the loop makes one round: it tests the same spot as today and either yields the same move or nothing.

I considered trying the hero's other sides instead, since that would keep the boss truly adjacent. The trouble is that a spot on another side may lie off the board, and an empty lookup there would look just like a free spot. Staying on the line between the two cards avoids this, because every spot strictly between two board positions is on the board. This relies on the direction pointing from the hero toward the card, which is probably so, since today's landing spot makes sense only that way.

The walk also needs a stop on the boss's side. A landing distance of 5 on a short line would otherwise step onto the boss's own spot and then past it, moving it farther away. So after finding a spot occupied, the loop checks whether that spot neighbours the boss, and ends if it does. Are4Neighbors already does this job for the outer condition, so I need no new comparison of locations. Since the outer condition excludes an adjacent boss, the first spot tried always lies between the two cards.

Take a hero in column 1 and a boss in column 5 of the same row, with another card in column 2. Today `beside` is column 2, the lookup finds a card, and no teleport is produced. By default the new lines do the same, as the loop ends after one round. With a landing distance of 2, the second round reaches column 3, finds it free, and yields a teleport there. If the boss instead stood in column 3, the blocked column 2 would neighbour it and the loop would stop without a move.

For A, the default gain gives "[b]Attack[/b]: +3 Defense" and an action carrying 3, the same as now. A gain of 5 gives "+5 Defense" and an action carrying 5, so text and effect cannot drift apart. B keeps its present sentence at a distance of 1 and names the distance only when it is larger. C's description speaks of the timer without stating its length, so it is right for any value and I leave it alone.

I do not add range checks. A landing distance below 1 would mean the loop never runs and the boss never teleports, while the text would still promise it, so the parameter comment states the minimum. The values are written by developers at registration, not typed in by players, and a documented lower bound seems proportionate. The comments that describe a fixed gain or a fixed landing spot have to change as well, or they would mislead the next reader.

Tests should first pin the defaults: A's text and gain of 3, B staying put when the spot beside the hero is occupied, and C's timer of 2. Then they should cover a variant of each, and for B the cases that matter are a free second spot, a line fully blocked up to the boss, and a landing distance longer than the line. The last should never yield a move onto or beyond the boss's own position. A check that B yields at most one teleport per turn is also worthwhile, since the loop must stop once it has found its spot.

@@ -3,6 +3,8 @@
  * gains Defense when it is adjacent to the hero. B teleports beside the hero before the base turn.
  * C replaces the timer effect with a ranged attack followed by a simultaneous swap of places. All
  * three skip their extra step when CombatService says the hero can't be targeted by a monster.
+ * Each constructor takes an optional value that tunes the boss for variants: the Defense gain of A,
+ * how far from the hero B may land, and the timer length of C. The defaults give the standard bosses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,15 +21,20 @@
     public class AvoozlABehavior : AvoozlBaseBehavior
     {
         /// <summary>
-        /// The description also writes this as a literal 3, so change both together.
+        /// Defense gained per attack when the constructor is given no other value.
         /// </summary>
         public const int DefenseGain = 3;
 
-        public AvoozlABehavior() : base(45, 5)
+        // Starts at the default so that it is already set while the base constructor runs.
+        private readonly int defenseGain = DefenseGain;
+
+        /// <param name="defenseGain">Defense gained per attack, also shown in the description.</param>
+        public AvoozlABehavior(int defenseGain = DefenseGain) : base(45, 5)
         {
+            this.defenseGain = defenseGain;
         }
 
-        public override string GenerateBaseDescriptionEN(int quality, bool isEthereal) => "[b]Attack[/b]: +3 Defense";
+        public override string GenerateBaseDescriptionEN(int quality, bool isEthereal) => $"[b]Attack[/b]: +{defenseGain} Defense";
 
         protected override IEnumerable<IActionData> OnActiveEnemyTurn(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
         {
@@ -38,21 +45,35 @@
             foreach (var action in base.OnActiveEnemyTurn(hero, card, context))
                 yield return action;
             if (attacks)
-                yield return new ModifyDefenseValueModifierAction(card.iD.value, DefenseGain);
+                yield return new ModifyDefenseValueModifierAction(card.iD.value, defenseGain);
         }
     }
 
     /// <summary>
-    /// Teleports onto the free spot beside the hero when the hero stands in its row or column.
+    /// Teleports toward the hero when the hero stands in its row or column. It takes the free spot
+    /// nearest to the hero, no farther away than the landing distance. By default that is only the
+    /// spot beside the hero.
     /// </summary>
     public class AvoozlBBehavior : AvoozlBaseBehavior
     {
-        public AvoozlBBehavior() : base(40, 5)
+        /// <summary>
+        /// Landing distance when the constructor is given no other value: only beside the hero.
+        /// </summary>
+        public const int DefaultLandingDistance = 1;
+
+        // Starts at the default so that it is already set while the base constructor runs.
+        private readonly int landingDistance = DefaultLandingDistance;
+
+        /// <param name="landingDistance">Most steps from the hero the boss may land, at least 1.</param>
+        public AvoozlBBehavior(int landingDistance = DefaultLandingDistance) : base(40, 5)
         {
+            this.landingDistance = landingDistance;
         }
 
         public override string GenerateBaseDescriptionEN(int quality, bool isEthereal) =>
-            "Teleports next to the Hero when in the same row or column";
+            landingDistance > 1
+                ? $"Teleports within {landingDistance} spaces of the Hero when in the same row or column"
+                : "Teleports next to the Hero when in the same row or column";
 
         protected override IEnumerable<IActionData> OnActiveEnemyTurn(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
         {
@@ -64,12 +85,22 @@
                 // and needs no move.
                 if (BoardUtils.AreOnSameRowOrCol(from, to) && !BoardUtils.Are4Neighbors(from, to))
                 {
-                    // The target spot is one step off the hero's spot, along the cardinal
-                    // direction returned for the hero and the card. The move is made only if no
-                    // card occupies that spot.
-                    var beside = to + BoardUtils.GetCardinalDirection(to, from);
-                    if (!context._GetCardsWithBoardLocation(beside).Any())
-                        yield return new MoveCardOnBoardAction(card.iD.value, beside, MoveReason.Teleport);
+                    // Spots are tried outward from the hero, along the cardinal direction returned
+                    // for the hero and the card. The first one that no card occupies is taken.
+                    var step = BoardUtils.GetCardinalDirection(to, from);
+                    var spot = to;
+                    for (var distance = 1; distance <= landingDistance; distance++)
+                    {
+                        spot += step;
+                        if (!context._GetCardsWithBoardLocation(spot).Any())
+                        {
+                            yield return new MoveCardOnBoardAction(card.iD.value, spot, MoveReason.Teleport);
+                            break;
+                        }
+                        // The next spot would be the boss's own, so the line is fully blocked.
+                        if (BoardUtils.Are4Neighbors(spot, from))
+                            break;
+                    }
                 }
             }
             // The base turn's actions are produced after the teleport action.
@@ -84,12 +115,22 @@
     public class AvoozlCBehavior : AvoozlBaseBehavior
     {
         /// <summary>
+        /// Timer length when the constructor is given no other value.
+        /// </summary>
+        public const int DefaultTimerTurns = 2;
+
+        // Starts at the default so that it is already set while the base constructor runs.
+        private readonly int timerTurns = DefaultTimerTurns;
+
+        /// <summary>
         /// Timer length the base class uses for this boss.
         /// </summary>
-        protected override int TimerTurns => 2;
+        protected override int TimerTurns => timerTurns;
 
-        public AvoozlCBehavior() : base(40, 5)
+        /// <param name="timerTurns">Timer length, at least 1.</param>
+        public AvoozlCBehavior(int timerTurns = DefaultTimerTurns) : base(40, 5)
         {
+            this.timerTurns = timerTurns;
         }
 
         public override string GenerateBaseDescriptionEN(int quality, bool isEthereal) => "[b]Timer[/b]: attacks, then [b]swaps place[/b]";
